Code in this assembly that locks the unit of a void type has to make the unlock call itself. If the work in between throws or returns early, the unit stays locked. We want a way to hold the unit lock for the length of a block, so that it is always given back exactly once when the block ends. The existing separate lock and unlock calls must keep working as they do.

LockUnit forwards to ELElementImpl.LockUnitImpl and returns nothing, so a caller gets no handle on what it has just taken. The comment above it says so plainly: the two calls are independent, nothing pairs them, and callers must balance them themselves. That only works if each caller writes its own try/finally. Anyone who forgets leaves the unit locked as soon as something in between throws.

C# already has a construct for this, the using statement, and all it needs is an IDisposable. I add LockUnitScoped, which calls LockUnit and then returns a small private nested object whose Dispose calls UnlockUnit on the same instance. I considered taking a delegate and running it between the two calls, but that gets awkward when the body returns a value or wants to leave early, and a using block handles both. Changing LockUnit itself to return something is out, because it is a public member that satisfies the interface and its signature has to stay. For the same reason the new method is internal and sits with the other internal members. SrvTransform creates this object and hands it back as a generic T by way of ELObject, so code that wants the scope must hold the concrete type; callers that only have the interface keep using the pair.

The order matters. The lock is taken before the scope object is built, so if LockUnit throws, no scope comes back and nothing is unlocked that was never locked. Dispose remembers that it has run and does nothing the second time. Otherwise an explicit Dispose inside a using block would release twice, and could give back a lock that another caller holds. I set that flag before calling UnlockUnit, so an unlock that throws is not retried by a later Dispose. Nested scopes each make one lock and one unlock call; whether the helper counts nesting still has to be checked, and I make no promise about it in the comments.

Take a caller that locks, does work that throws, and has UnlockUnit as its last statement. Today that is one lock call and zero unlock calls. With the work inside a using block on LockUnitScoped, it is one lock and one unlock, and the exception still reaches the caller. If the body also disposes the scope by hand, the count is still one unlock, not two.

Two comments need to follow. The file header claims that every member except the constructor forwards to a static helper, which is no longer true, and the remark on LockUnit should point to the scoped form. A test should pin down the unlock after a normal exit, the unlock after an exception, and the single unlock when Dispose is called twice.

@@ -1,5 +1,6 @@
 /*
  * Implements the ELM2TypeVoid interface as a thin façade. Every member except the constructor
+ * and LockUnitScoped, which combines LockUnit and UnlockUnit into a disposable scope,
  * forwards to a static helper method and returns that helper's result unchanged. Each call passes
  * this instance first, followed by the member's own parameters in their declared order. The
  * helpers are grouped by interface layer, for example ELM2TypeImpl, ELContainerAbleImpl,
@@ -255,8 +256,8 @@
 	}
 
 	/// <summary>
-	/// LockUnit and UnlockUnit are independent calls, and nothing here pairs them or counts
-	/// nesting. Callers must balance them themselves.
+	/// LockUnit and UnlockUnit are independent calls, and neither checks for the other or counts
+	/// nesting. Callers must balance them themselves, or use LockUnitScoped, which pairs them.
 	/// </summary>
 	public void LockUnit() {
 		ELElementImpl.LockUnitImpl(this);
@@ -532,6 +533,36 @@
 	}
 
 	/// <summary>
+	/// Calls LockUnit and returns a scope that calls UnlockUnit when it is disposed. Meant for a
+	/// using block, so that the unlock also happens when the block is left by an exception. If
+	/// LockUnit itself throws, no scope is returned and UnlockUnit is not called.
+	/// </summary>
+	internal IDisposable LockUnitScoped() {
+		LockUnit();
+		return (new UnitLockScope(this));
+	}
+
+	/// <summary>
+	/// Pairs one LockUnit call with one UnlockUnit call. Disposing it again has no effect.
+	/// </summary>
+	private sealed class UnitLockScope: IDisposable {
+		private readonly ELM2TypeVoidImpl locked;
+		private bool released;
+
+		internal UnitLockScope(ELM2TypeVoidImpl locked) {
+			this.locked = locked;
+		}
+
+		public void Dispose() {
+			if (released) {
+				return;
+			}
+			released = true;
+			locked.UnlockUnit();
+		}
+	}
+
+	/// <summary>
 	/// The internal constructor is the only way to create an instance, and only code in this
 	/// assembly can call it. It hands id to SrvId, the only state this object carries.
 	/// </summary>
